Assigning CallbackObject silently discards a progress or begin/end callback set earlier whenever the new object does not implement that interface, so the result depends on assignment order. An object should replace only the callbacks it provides. Assigning null should still clear both.

The CallbackObject setter writes both backing fields on every assignment, each from an `as` cast. When the object lacks one of the interfaces, the cast yields null and that null lands on top of whatever was there. The header comment describes one safe order, ProgressCallback after CallbackObject, but the reverse order loses the progress callback without any sign. The operation would then probably just run with no progress shown, which is hard to trace back to an assignment.

I want each field to change only when the value has something to say about it: either it implements the interface or it is null. Null needs its own condition because `is` is false for null, and a plain type test would make the setter unable to clear anything. Telling callers to always set ProgressCallback last would only leave the trap in place. Throwing for an object that lacks an interface would be too strict, since the `as` casts plainly allow partial implementations.

Take a progress callback P set first, then CallbackObject given an object B that implements only IBeginEndCallback. Today the progress field becomes null and the begin/end field becomes B; afterwards the progress field stays P and the begin/end field becomes B. For an object D implementing both interfaces, both fields become D before and after. For null, both become null before and after.

The visible difference is that an object implementing neither interface no longer clears anything, and a partial object leaves the other callback from an earlier assignment in force. Whether any caller counts on the old clearing still has to be checked; assigning null first gives that result explicitly. Both the summary on the property and the header comment need to state the new rule. A test should pin down the P then B order, its mirror with a progress-only object following one that implements both, and the clearing by null.

@@ -3,8 +3,9 @@
  * operations, one class per kind of operation. The base class holds the error callback and the
  * progress and begin/end callbacks, and each subclass adds the fields its operation reads or
  * fills, such as file specs, flags and error message dictionaries. The callbacks can be set one at
- * a time or all at once through CallbackObject; setting ProgressCallback after CallbackObject
- * replaces only the progress callback.
+ * a time or all at once through CallbackObject, which replaces only the callbacks that the
+ * assigned object implements; setting ProgressCallback after CallbackObject replaces only the
+ * progress callback.
  */
 using System;
 
@@ -33,16 +34,22 @@
         }
 
 		/// <summary>
-		/// Write-only. Each interface is taken with an `as` cast, so an object that does not
-		/// implement an interface sets that callback to null and overwrites any callback set
-		/// earlier.
+		/// Write-only. Replaces only the callbacks whose interface the object implements, so a
+		/// callback set earlier is kept if the object does not provide it. Assigning null clears
+		/// both callbacks.
 		/// </summary>
 		internal object CallbackObject
 		{
 			set
 			{
-				m_ProgressCallback = value as IProgressCallback;
-				m_BeginEndCallback = value as IBeginEndCallback;
+				if (value == null || value is IProgressCallback)
+				{
+					m_ProgressCallback = value as IProgressCallback;
+				}
+				if (value == null || value is IBeginEndCallback)
+				{
+					m_BeginEndCallback = value as IBeginEndCallback;
+				}
 			}
 		}
 
